When the backup policy changes, trouble handing one detection its new section stops the whole pass: the detections after it keep their old settings, and the exception escapes to whoever announced the change. Each detection should be refreshed independently. Such a failure should be logged like any other refresh failure, that detection's own refresh skipped, and the rest carried on, with the policy still counted as initialised. Each detection's policy section is also spelled out in two distant places that can drift apart; state it once. The five detections, their order and their detection types stay the same.

The policy change handler walks the detections and does two things for each: it hands over the current section of ARPolicy, then calls PolicyChangedEvent. Only the second step sits inside the try. The comment there says that a failure in one detection is logged and the loop continues with the next, but that holds only once the switch above it has completed.

The switch is not free of risk. Each case reads ARPolicy.Instance.Detections, picks a section, casts the detection with as and writes to its Policy property. If the section cannot be read, or the setter throws, or the cast yields null because a detection reports another class's trigger type, the exception leaves the foreach altogether. Nothing in the loop catches it, so it travels out of the handler to the code that raised the event.

Take the order in GetDetectionsToRun: dummy pot files, MBR, specific file type, specific folders, total modified files. Assuming the base class keeps that order, suppose assigning the ModifiedSpecificFileType section throws. Under the present lines the first two detections are refreshed, the third is not, and the fourth and fifth are never reached, so they go on working with the previous policy. The user has changed a setting for folders and it has no effect because of a fault in a different section.

With the handover inside the try, the same input gives a different result. The third detection's failure is caught and logged, its PolicyChangedEvent is skipped, and the folders and total modified files detections receive their new sections and are refreshed. I think skipping the event for the failing detection is right: telling it to refresh from a section it may not have received would only produce a second, more confusing error.

The second weakness is duplication. GetDetectionsToRun pairs each detection class with its section when it constructs the object, and the switch pairs the same class with the same section again on every change. A sixth detection added to the first place and forgotten in the second would compile, run and silently keep its starting policy forever, because the switch has no default branch. Moving the try up by a few lines would cure the first problem but leave this one.

So I want one table, _detectionBindings, with an entry per detection: its trigger type, how to read its section, how to construct it and how to assign the section. GetDetectionsToRun builds the list by walking the table, and the handler finds the entry for a detection and applies it. Adding a detection then means adding one entry, and the compiler insists on all four parts.

The entries differ in detection class and in section type. I would rather not write those section types out five times, so a small generic helper, Bind, lets the compiler infer them: the section type from the reading lambda, the detection type from the constructing lambda. It then hides both behind two plain delegates, so DetectionBinding needs no type parameters and the table is an ordinary list. A common interface with a settable policy on every detection would be an alternative, but that reaches into the detection classes, and this need can be met here.

The table has to be static. GetDetectionsToRun runs from the base constructor, and static field initialisers are complete before the first instance is constructed, so the table is ready by then. An instance field with an initialiser would also work in C#, since those run before the base constructor, but anything filled in the constructor body would be too late. The table is the same for every instance anyway and is never modified after it is built, so a policy change arriving on another thread only reads it.

Timing of the policy reads must not move. The table stores lambdas and not sections, so ARPolicy.Instance is not touched when the table is initialised. Create reads the section when GetDetectionsToRun runs, as the constructor arguments do now, and Refresh reads it again on each change. Storing the section object itself in the table would be a real mistake: every refresh would then hand back the section from start-up.

I keep matching on TriggerType and do not switch to matching on the runtime class. That is what the switch does, and it avoids any question about whether one detection class derives from another. Within Bind the as cast becomes a direct cast, so a detection whose trigger type does not fit its class yields an InvalidCastException naming the mismatch where today there is a bare NullReferenceException. That exception is now caught and logged along with the others. A detection with a trigger type that is not in the table still gets no assignment and still has PolicyChangedEvent called, just as it falls through the switch today.

One consequence deserves to be stated openly. IsPolicyInit is set to true in the finally block, and the handover now runs under that same finally. If ARPolicy.Instance.Detections were null during a change, the present code throws on the first detection before reaching the try, and IsPolicyInit stays as it was. With the new lines all five failures are logged one after another and IsPolicyInit becomes true. This follows the rule the comment there already sets out, that analysis starts even if a refresh threw, and I extend the comment so that it covers taking a section too.

The other visible difference is that the code raising the policy change no longer receives an exception from the handover. I expect nothing depends on receiving it, since failures in PolicyChangedEvent are already kept inside the loop, but it is worth checking whether the raising side has a handler of its own that reports such errors. If it does, those reports will now come from the log entry written here.

The detection types travel with the constructor lambdas and must come across exactly: System for the dummy pot files and MBR detections, Ignore for specific file type and total modified files, User for specific folders. The table lists them in the order the list literal uses, so GetDetectionsToRun returns the same sequence. It is public, and a second call still constructs fresh objects, because the table holds no detection and remembers none.

Tests should pin down that GetDetectionsToRun returns the five classes in this order with these trigger types, that a policy change gives every detection the section current at that moment, and that a failure while assigning one section leaves the later detections refreshed, skips the failing one's PolicyChangedEvent and sets IsPolicyInit. A useful extra check compares the TriggerType of each constructed detection with the one in its table entry, because that is the one pairing the compiler cannot verify. Since the manager is a singleton with a private constructor, such tests probably have to go through Instance and a controllable ARPolicy.

@@ -3,7 +3,8 @@
  * section of ARPolicy. The ranking threshold and mode are read from that section's Ranking entry
  * on every access. Each policy change pushes the refreshed per-detection policies back into the
  * existing detection objects, and reported detections are remembered in a private set handed to
- * the base class.
+ * the base class. One table ties each detection to its policy section, for construction and for
+ * refresh alike.
  */
 namespace ARActivityDetection
 {
@@ -37,6 +38,35 @@
         /// </summary>
         private HashSet<ProcessKey> _processesDetectsFound = new HashSet<ProcessKey>();
 
+        /// <summary>
+        /// One entry per detection, in the order they are run. Static, because GetDetectionsToRun
+        /// is called from the base constructor. The policy is read through lambdas, so every
+        /// construction and refresh takes the section that is current at that moment.
+        /// </summary>
+        private static readonly List<DetectionBinding> _detectionBindings = new List<DetectionBinding>()
+        {
+            Bind(Globals.Enumerations.TriggerType.DummyPotFiles,
+                () => ARPolicy.Instance.Detections.DummyPotFiles,
+                policy => new DetectDummyPotFilesModified(policy, Globals.Enumerations.DetectionType.System),
+                (detection, policy) => detection.Policy = policy),
+            Bind(Globals.Enumerations.TriggerType.MBR,
+                () => ARPolicy.Instance.Detections.MBR,
+                policy => new DetectMBR(policy, Globals.Enumerations.DetectionType.System),
+                (detection, policy) => detection.Policy = policy),
+            Bind(Globals.Enumerations.TriggerType.ModifiedSpecificFileType,
+                () => ARPolicy.Instance.Detections.ModifiedSpecificFileType,
+                policy => new DetectModifiedSpecificFileType(policy, Globals.Enumerations.DetectionType.Ignore),
+                (detection, policy) => detection.Policy = policy),
+            Bind(Globals.Enumerations.TriggerType.ModifiedSpecificFolders,
+                () => ARPolicy.Instance.Detections.ModifiedSpecificFolders,
+                policy => new DetectModifiedSpecificFolders(policy, Globals.Enumerations.DetectionType.User),
+                (detection, policy) => detection.Policy = policy),
+            Bind(Globals.Enumerations.TriggerType.TotalModifiedFiles,
+                () => ARPolicy.Instance.Detections.TotalModifiedFiles,
+                policy => new DetectTotalModifiedFiles(policy, Globals.Enumerations.DetectionType.Ignore),
+                (detection, policy) => detection.Policy = policy)
+        };
+
         ManageBackupActivities()
         {
         }
@@ -70,14 +100,13 @@
         /// </summary>
         public override List<IDetection<BackupEntity>> GetDetectionsToRun()
         {
-            return new List<IDetection<BackupEntity>>()
-            {
-                new DetectDummyPotFilesModified(ARPolicy.Instance.Detections.DummyPotFiles, Globals.Enumerations.DetectionType.System),
-                new DetectMBR(ARPolicy.Instance.Detections.MBR, Globals.Enumerations.DetectionType.System),
-                new DetectModifiedSpecificFileType(ARPolicy.Instance.Detections.ModifiedSpecificFileType, Globals.Enumerations.DetectionType.Ignore),
-                new DetectModifiedSpecificFolders(ARPolicy.Instance.Detections.ModifiedSpecificFolders, Globals.Enumerations.DetectionType.User),
-                new DetectTotalModifiedFiles(ARPolicy.Instance.Detections.TotalModifiedFiles, Globals.Enumerations.DetectionType.Ignore)
-            };
+            List<IDetection<BackupEntity>> detections = new List<IDetection<BackupEntity>>();
+            foreach (DetectionBinding binding in _detectionBindings)
+            {
+                detections.Add(binding.Create());
+            }
+
+            return detections;
         }
 
         protected override int MaxValueFromPolicy
@@ -99,8 +128,9 @@
         public override bool IsPolicyInit { get; set; }
 
         /// <summary>
-        /// Matches each detection by trigger type and assigns the refreshed policy section before
-        /// calling its PolicyChangedEvent.
+        /// Matches each detection by trigger type to its binding and assigns the refreshed policy
+        /// section before calling its PolicyChangedEvent. If the section cannot be assigned, the
+        /// PolicyChangedEvent of that detection is skipped.
         /// </summary>
         protected override void Instance_PolicyChangedEvent()
         {
@@ -108,32 +138,16 @@
             {
                 foreach (IDetection<BackupEntity> detection in this.lstDetections)
                 {
-                    switch (detection.TriggerType)
-                    {
-                        case Globals.Enumerations.TriggerType.TotalModifiedFiles:
-                            (detection as DetectTotalModifiedFiles).Policy = ARPolicy.Instance.Detections.TotalModifiedFiles;
-                            break;
-
-                        case Globals.Enumerations.TriggerType.ModifiedSpecificFileType:
-                            (detection as DetectModifiedSpecificFileType).Policy = ARPolicy.Instance.Detections.ModifiedSpecificFileType;
-                            break;
-
-                        case Globals.Enumerations.TriggerType.ModifiedSpecificFolders:
-                            (detection as DetectModifiedSpecificFolders).Policy = ARPolicy.Instance.Detections.ModifiedSpecificFolders;
-                            break;
-
-                        case Globals.Enumerations.TriggerType.DummyPotFiles:
-                            (detection as DetectDummyPotFilesModified).Policy = ARPolicy.Instance.Detections.DummyPotFiles;
-                            break;
-
-                        case Globals.Enumerations.TriggerType.MBR:
-                            (detection as DetectMBR).Policy = ARPolicy.Instance.Detections.MBR;
-                            break;
-                    }
                     try
                     {
-                        // A failure in one detection is logged and the loop continues with the
-                        // next.
+                        // A failure in one detection, whether in assigning its section or in its
+                        // own refresh, is logged and the loop continues with the next.
+                        DetectionBinding binding = _detectionBindings.Find(item => item.TriggerType == detection.TriggerType);
+                        if (binding != null)
+                        {
+                            binding.Refresh(detection);
+                        }
+
                         detection.PolicyChangedEvent();
                     }
                     catch (Exception ex)
@@ -143,7 +157,8 @@
                     finally
                     {
                         // Set in finally, so after a policy change with at least one detection,
-                        // Detection starts analysing even if a refresh threw; until then
+                        // Detection starts analysing even if assigning a section or a refresh
+                        // threw; until then
                         // IsPolicyInit keeps its default false unless set elsewhere.
                         this.IsPolicyInit = true;
                     }
@@ -151,8 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds a table entry; the detection and section types are inferred from the lambdas, so
+        /// a section that does not fit its detection fails to compile.
+        /// </summary>
+        private static DetectionBinding Bind<TDetection, TPolicy>(
+            Globals.Enumerations.TriggerType triggerType,
+            Func<TPolicy> section,
+            Func<TPolicy, TDetection> create,
+            Action<TDetection, TPolicy> assign)
+            where TDetection : class, IDetection<BackupEntity>
+        {
+            return new DetectionBinding()
+            {
+                TriggerType = triggerType,
+                Create = () => create(section()),
+                Refresh = detection => assign((TDetection)detection, section())
+            };
+        }
+
         protected override HashSet<ProcessKey> ProcessesDetectsFound { get { return this._processesDetectsFound; } }
 
         private static object _sync = new object();
+
+        /// <summary>
+        /// How one detection is constructed and how it is given its refreshed policy section.
+        /// </summary>
+        private sealed class DetectionBinding
+        {
+            public Globals.Enumerations.TriggerType TriggerType { get; set; }
+
+            public Func<IDetection<BackupEntity>> Create { get; set; }
+
+            public Action<IDetection<BackupEntity>> Refresh { get; set; }
+        }
     }
 }
